Every MapKit map is always drawn with its full dress: backdrops, paint layers over the pieces and the glow and overlay layers that each get their own blend material. Nothing lets a player turn that down. Someone on a weak machine, or who finds the overlays distracting, has no choice but to stop offering the map entirely. There should be a config setting for how much of the dress is drawn. It should range from everything, through dropping the blended layers, through keeping only what sits behind the pieces, down to no dress at all. Lava and the other gameplay on the map must stay the same at every level.

Today `Dress` has two jobs once it has confirmed that the loaded map holds the objects it was written with. It first attaches `MapKitLava` to every piece whose hazard is lava. It then walks `map.Layers` and builds a `SpriteRenderer` game object for each layer without condition. A layer whose `Blend` is not `Normal` also gets a fresh material from `BlendMaterial`, built on "Particles/Standard Unlit". The only setting the player has is the per-map bool that `Init` binds under "Maps", which decides whether a map is offered at all. The dress is all or nothing together with the map.

The gap is a knob between those two extremes. The layers fall naturally into tiers that the code already distinguishes. The sorting comment says Base and Back draw under the pieces and Paint and above draw over them, which follows from `layer.Layer - MapKitLayerKind.Paint`. The blend check separates plain alpha layers from the Lighten, Screen and Overlay ones, which are the costliest and the most visually loud. So I want four levels: everything, everything except blended layers, only the plain layers under the pieces, and nothing. Each level removes a tier from the one before it.

I add an enum `MapKitDressDetail` with `Full`, `Plain`, `Backdrop` and `None`, declared after the class in the same namespace. `Full` is the default passed to `Bind`, so existing setups draw exactly what they draw today. BepInEx stores enum entries by name, so the choice reads naturally in the config file. It is bound in `Init` next to the offered flags, in its own section "Map Dress" with the key "Detail". Putting it in "Maps" would risk colliding with a map whose name happens to match the key, because map names are used as keys there. Binding in `Init` also means it sits after the plug-in's config reset, the same as the offered flags, so it survives that reset. `Init` already clears and rebinds on a later Awake, and the field is simply reassigned.

The decision about a single layer goes into a small `Shows` helper rather than being inlined in the loop. The loop body is already long, and a switch on the level reads more clearly on its own. `None` returns false. `Backdrop` requires `layer.Layer < MapKitLayerKind.Paint` and a normal blend. `Plain` requires only a normal blend. `Full` and anything unexpected return true. The loop gains one `continue` at its top, so a skipped layer creates no game object, no sprite load and no material.

I considered drawing blended layers with the normal blend under `Plain` instead of skipping them, but that would be worse. A Screen or Lighten layer is authored to brighten what lies under it. Drawn as plain alpha it becomes an opaque patch over the pieces, which is the opposite of a lighter look. Skipping is the honest reduction. I also considered not writing the dress layers into anything when the level is `None`, but the dress never goes into the .map file. It is only built in `Dress`, so no stored format is touched and the setting can change freely.

The hazards stay outside the setting on purpose. Lava is gameplay, and a player lowering visual detail must not get a map where lava no longer hurts, or a different map from the other players. The lava loop runs before the layer loop and does not consult the setting. `Dress` still returns the map whenever the object check passes. The caller in the dresser receives the same value as before for every map, so whatever it does with `shown` is unaffected. I extend the summary of `Dress` to say the setting picks the layers and hazards are always attached, and the summary of `Init` to say it binds how much dress is drawn.

Because `Shows` reads `dressDetail.Value` each time, a change made while the game runs applies at the next map load without a restart. A map already dressed keeps its layers until it is loaded again, which is acceptable. A follow layer that is skipped simply never gets its `MapKitFollow`, and nothing else refers to it.

Two layers show the difference. A Paint layer with `Blend` Screen is drawn today with a Screen material over the pieces. With the new lines it is still drawn under `Full`, but it is skipped under `Plain`, `Backdrop` and `None`. A Back layer with `Blend` Normal is drawn today and stays drawn under `Full`, `Plain` and `Backdrop`. It disappears only under `None`. In both cases, under `Full` the sorting order, material, flips and colour are computed by the same lines as now.

A test should pin the default. With a fresh config the entry reads `Full`, and a dressed map gets one child per layer beyond its objects, as today. Under `None` a map with a lava piece still has `MapKitLava` on that child and no "MapKit_" sprite children. Under `Backdrop` only layers whose kind is below Paint and whose blend is Normal appear. Under `Plain` no child carries a "MapKit_" blend material. Another test should check that `Dress` returns the same map under every level, and still returns null for a foreign or altered map.

@@ -38,10 +38,12 @@
 
     private static readonly List<MapKitMap> Maps = new List<MapKitMap>();
     private static readonly Dictionary<MapKitMap, ConfigEntry<bool>> Offered = new Dictionary<MapKitMap, ConfigEntry<bool>>();
+    private static ConfigEntry<MapKitDressDetail> dressDetail;
 
     /// <summary>
     /// Keeps what the plug-in hands over, builds every [MapKitData] map and binds whether each
-    /// is offered. Called after the plug-in's config reset, so these settings survive it.
+    /// is offered and how much of the dress is drawn. Called after the plug-in's config reset,
+    /// so these settings survive it.
     /// </summary>
     internal static void Init(BaseUnityPlugin plugin, ConfigFile config, ManualLogSource log, string root)
     {
@@ -62,6 +64,10 @@
             Offered[map] = config.Bind("Maps", map.Name, true,
                 "Offer this map as a level through MapsExtended.");
         }
+        // Its own section, so no map name can take the key.
+        dressDetail = config.Bind("Map Dress", "Detail", MapKitDressDetail.Full,
+            "How much of the maps' dress is drawn: Full, Plain (no blended layers), Backdrop (only the plain " +
+            "layers behind the pieces) or None. Hazards stay at every level.");
     }
 
     /// <summary>
@@ -156,7 +162,8 @@
 
     /// <summary>
     /// Dresses a loaded MapsExtended map if it is one of ours and its objects are the ones the
-    /// map was written with; returns the map, or null when nothing was attached.
+    /// map was written with; returns the map, or null when nothing was attached. The dress detail
+    /// setting decides which layers are drawn; the hazards are attached whatever it is.
     /// </summary>
     internal static MapKitMap Dress(Map loaded, CustomMap custom)
     {
@@ -184,6 +191,7 @@
         string folder = root + ".Maps." + (map.DressId ?? map.Key) + ".";
         foreach (MapKitLayer layer in map.Layers)
         {
+            if (!Shows(layer)) continue;
             Sprite sprite = layer.Image == null ? CarveGfx.Square : DressSprite(folder + layer.Image + ".png");
             GameObject go = new GameObject("MapKit_" + (layer.Image ?? "square"));
             go.transform.SetParent(container, false);
@@ -212,6 +220,25 @@
         return map;
     }
 
+    /// <summary>
+    /// Whether the chosen dress detail draws the layer. Each level drops a tier from the one
+    /// before it: blended layers first, then the layers over the pieces, then all of them.
+    /// </summary>
+    private static bool Shows(MapKitLayer layer)
+    {
+        switch (dressDetail.Value)
+        {
+            case MapKitDressDetail.None:
+                return false;
+            case MapKitDressDetail.Backdrop:
+                return layer.Layer < MapKitLayerKind.Paint && layer.Blend == MapKitBlendMode.Normal;
+            case MapKitDressDetail.Plain:
+                return layer.Blend == MapKitBlendMode.Normal;
+            default:
+                return true;
+        }
+    }
+
     /// <summary>An embedded dress image as a sprite one world unit wide.</summary>
     private static Sprite DressSprite(string resource)
     {
@@ -256,3 +283,19 @@
         return m;
     }
 }
+
+/// <summary>How much of a map's dress is drawn; the hazards are attached at every level.</summary>
+internal enum MapKitDressDetail
+{
+    /// <summary>Every layer, blended ones included.</summary>
+    Full,
+
+    /// <summary>Every layer drawn with the normal blend; Lighten, Screen and Overlay layers are left out.</summary>
+    Plain,
+
+    /// <summary>Only the normal-blend layers drawn under the pieces (Base and Back).</summary>
+    Backdrop,
+
+    /// <summary>No layers at all.</summary>
+    None,
+}
